Mapping a number, date or other non-string value into a string target does not produce a string today: the write to "Value" hands the original object straight back. Creating a string from arguments loses them and always yields empty text. Mapped data should arrive as text. Writes should give the value's text, the same on every machine whatever its regional settings, with null still written as null. Values with no meaningful text should be refused with a clear error. Creation should honour a single value, or a character and a repeat count, and otherwise stay empty.

The string factory promises to stand in for one type, yet its write path does not keep that promise. SetValue compares the member with "Value" and returns whatever object it was given. The comment above it admits that the value's type is not checked. The caller is expected to store the result in place of the target, so a boxed integer ends up offered to a place that expects a string. Any failure then surfaces later and further away, probably at an assignment or cast in the mapping code.

Creation has a related gap. CreateInstance accepts a params array and never looks at it: the body is a single return of String.Empty. That is right for a call without arguments, because string has no parameterless constructor and the base approach cannot work. It is wrong when somebody passes the text the new string should hold, since that text vanishes silently. Both gaps come down to one missing ability, turning an arbitrary object into text, so I want one private helper that both methods share.

Two inputs show the difference. With member "Value" and the integer 42, SetValue now returns the boxed 42; afterwards it returns the string "42". With the double 1.5 it now returns the double, and afterwards "1.5", including on a machine whose regional settings use a decimal comma. For creation, CreateInstance("abc") gives an empty string at present and will give "abc", while CreateInstance() gives an empty string both before and after.

I could leave conversion to the callers, or simply call ToString on the value inside SetValue. The first spreads the same rule over every place that writes, although the factory is the one spot that knows the target is a string. The second has two flaws. It follows the current culture, so the same flow could write different text on two machines, and it happily turns a list into its type name. Convert.ToString with CultureInfo.InvariantCulture solves the first flaw, because it passes the culture on to IConvertible and IFormattable values. The second needs an explicit check.

That check is the part that needs most care. Anything that is IConvertible or IFormattable has a deliberate text form and passes straight on. For other types I look up the parameterless ToString and see which type declares it. If that is object or ValueType, the only text on offer is a type name, and TryGetText reports failure. A StringBuilder, a Uri or a Version declares its own ToString and so converts without being named anywhere. A plain List does not, and neither does a byte array. The reflection lookup only runs for that remaining group, so strings, numbers and dates never pay for it.

Character arrays are a special case. An array inherits ToString from object, so the general rule would refuse a char array even though its text is obvious and string itself has a constructor for it. The helper therefore builds the string from the characters before it reaches the general rule. An empty array gives an empty string.

Null must stay as it is for writes. SetValue with a null value returns null today, and clearing a string through a mapping is a legitimate thing to do, so the helper treats null as success with null text. A string value comes back as the very same object, which means every caller that already writes strings gets what it gets now. In CreateInstance a single null argument still gives an empty string, because creation should yield an actual instance.

The two methods differ on purpose when there is no usable text. SetValue throws an ArgumentException that names the offending type, since silently writing a type name or a foreign object would corrupt the mapped data. CreateInstance keeps returning an empty string for argument lists it does not understand, because it accepts them today and a caller may only want some instance. The one two-argument form I add is a character with an int count, mirroring the string constructor: 'x' and 3 give "xxx". A negative count then fails with that constructor's own range exception instead of yielding empty text.

The remaining risk is a caller that relies on getting a non-string object back from a "Value" write. I consider that unlikely, given that the base constructor is handed typeof(string), but the mapping code still has to be checked for it. DataDescriptionFactory creates this class with a parameterless constructor call, and that keeps working. Reading and writing "Value" should also plainly mean the same member, so I give the name one constant that GetValue and SetValue both use; the string stays "Value", and reading a null text still gives an empty string.

Tests should pin down writes of 42, of 1.5 under a culture with a decimal comma, of a char array, of null and of an ordinary string. A write of a plain object should raise ArgumentException, while a write to any member other than "Value" should still raise InvalidOperationException. For creation, I would cover no arguments, one string, one null, 'x' with 3, and an unsupported list such as two strings, which should stay empty. A date is worth a case too: the invariant general format drops fractions of a second, and a test makes that choice visible.

@@ -1,11 +1,13 @@
 /*
  * Describes string values for the mapping layer. No sub-descriptions are listed, but GetValue
  * answers "Length", "Is empty" and "Value" by exact name and treats a null source as an empty
- * string. SetValue returns the new value rather than changing the target, and CreateInstance
- * yields an empty string.
+ * string. SetValue returns the new text rather than changing the target, converting other types
+ * with the invariant culture, and CreateInstance yields an empty string unless its arguments
+ * describe a text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TorveNor.Design.Flow.Mapping;
 
 namespace TorveNor.Utilities.Data
@@ -15,6 +17,10 @@
     /// </summary>
     internal sealed class DataDescriptionStringFactory : DataDescriptionTypeBasedFactory
     {
+        /// <summary>
+        /// The text itself, read and written under the same name.
+        /// </summary>
+        private const string Property_Value = "Value";
         private const string Property_Length = "Length";
         /// <summary>
         /// The name contains a space and is matched exactly, including case.
@@ -24,6 +30,37 @@
         public DataDescriptionStringFactory()
             : base(typeof(string))
         { }
+
+        /// <summary>
+        /// Gets the text for a value bound for a string. A null value gives a null text. Numbers
+        /// and dates use the invariant culture, so the text is the same on every machine.
+        /// </summary>
+        /// <returns>False when the value offers no text beyond its type name.</returns>
+        private static bool TryGetText(object value, out string text)
+        {
+            text = value as string;
+            if (value == null || text != null)
+                return true;
+
+            // ToString on an array gives the type name, so the characters are joined here.
+            var characters = value as char[];
+            if (characters != null)
+            {
+                text = new string(characters);
+                return true;
+            }
+
+            // The ToString of object and ValueType only prints the type name.
+            if (!(value is IConvertible) && !(value is IFormattable))
+            {
+                var declaringType = value.GetType().GetMethod("ToString", Type.EmptyTypes).DeclaringType;
+                if (declaringType == typeof(object) || declaringType == typeof(ValueType))
+                    return false;
+            }
+
+            text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return true;
+        }
 
         
         #region Overrides of DataDescriptionTypeBasedFactory
@@ -59,7 +96,7 @@
                 return text == null ? 0 : text.Length;
             if (member == Property_Empty)
                 return text == null || string.IsNullOrEmpty(text);
-            if (member == "Value")
+            if (member == Property_Value)
             {
                 return text ?? String.Empty;
             }
@@ -71,21 +108,34 @@
         internal override object SetValue(object target, string member, object value)
         {
             // Strings are immutable, so a "Value" write hands back the new value for the caller to
-            // store in place of the target. The target is ignored, and the value's type is not
-            // checked.
-            if (member == "Value")
+            // store in place of the target. The target is ignored, and a value of another type is
+            // converted to its text.
+            if (member == Property_Value)
             {
-                return value;
+                string text;
+                if (!TryGetText(value, out text))
+                    throw new ArgumentException(string.Format("A value of type '{0}' cannot be written to a string.", value.GetType().FullName), "value");
+                return text;
             }
             throw new InvalidOperationException("String has no writable properties.");
         }
 
         /// <summary>
         /// Replaces the base Activator call, which cannot build a string because string has no
-        /// parameterless constructor.
+        /// parameterless constructor. A single argument gives its text, and a character with a
+        /// count gives that character repeated. Any other arguments give an empty string.
         /// </summary>
         internal override object CreateInstance(params object[] args)
         {
+            if (args == null)
+                return String.Empty;
+
+            string text;
+            if (args.Length == 1 && TryGetText(args[0], out text))
+                return text ?? String.Empty;
+            // 'x' and 3 give "xxx".
+            if (args.Length == 2 && args[0] is char && args[1] is int)
+                return new string((char)args[0], (int)args[1]);
             return String.Empty;
         }
 
